A description or document reference added to a set of transaction conditions always lands at the end. Putting one anywhere else means reaching into the exposed list, which stores the caller's own object instead of a copy, so later changes to that object leak into the conditions.

Please let callers holding a TransactionConditions place an entry at a chosen position with InsertDescription(index, description) and InsertDocumentRef(index, documentReference), storing a copy just as adding does. An index equal to the current count appends; anything outside that range is rejected. Existing add calls must behave as they do today, and the list documentation should state the copying difference.

AddDescription and AddDocumentRef each do one thing: cast the argument to the concrete type, clone it, and append the clone to the private list. The clone matters, because it means the caller keeps no shared reference and can go on using its own object freely. What neither method offers is a say in where the entry goes. The end of the list is the only position available through the copying route.

The class does expose the lists themselves, as DescriptionList and DocumentRefList, and a caller can use the ordinary list operations there. That gives a position but loses the copy, since nothing between the caller and the list performs the clone. The documentation on those two properties says only that they return all the objects, so nothing there warns the caller. Both properties also carry ComVisible(false), so this route is not meant for COM callers at all.

Take descriptions A and C already held, with B meant to stand between them. Today AddDescription(B) gives A, C, B. Going through DescriptionList.Insert(1, B) gives A, B, C, but the middle entry is the caller's B itself, and altering B afterwards alters the conditions. With the new method, InsertDescription(1, B) gives A, B, C with a clone in the middle, and later changes to the caller's B stay with the caller. The same holds for document references through InsertDocumentRef.

The other obvious way is to have callers clear everything and add the entries again in the wanted order. That clones every entry once more for the sake of one, and pushes the bookkeeping onto each caller. Making the exposed lists clone on entry would need a list type of its own, and it would change what existing users of those properties get. Two small methods beside the add methods solve the problem without touching either behaviour.

I want the cast and clone to exist once per kind of entry, so the insert methods hold that line and the add methods call them with the current count as the index. Inserting at the count is an append, so A, C followed by AddDescription(B) still yields A, C, B. A null argument or one of the wrong concrete type still fails on the same cast and clone expression, before the list is touched. The remarks about the concrete type move along with that expression, because that is where the rule now applies.

For the index I rely on the list's own check. With two entries, 0, 1 and 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException and leave the list as it was. A separate test in these methods would only repeat that. One detail follows from evaluation order: the argument is cloned before the list looks at the index, so when both the object and the index are bad, the complaint about the object comes first. I see no harm in that.

The comment above the document list field claims that entries in both lists are clones, which is not true of anything placed directly through the exposed lists. I reword it to tie the cloning to the add and insert methods, and I add a sentence to the documentation of both list properties that points to the copying methods. The new methods sit on the class only. Code that holds just the ITransactionConditions interface needs a cast to reach them, and COM clients probably cannot use them until that interface is extended, which is a separate decision because it alters a published contract. The item component creates these objects with the plain constructor and uses Clone, SetInnerClass and SetOuterClass, and none of those signatures move.

Tests should pin down, for both kinds of entry, insertion at the front, in the middle and at the count, checking the resulting order each time. They should change the source object after insertion and confirm that the stored entry is unaffected. An index of -1 and one past the count should throw and leave the count unchanged. Finally, a few plain add calls in a row should still come out in the order they were made.

@@ -25,7 +25,8 @@
 		private bool _actionCodeSet = false;
 		private List<IText> _descriptionList = new List<IText>();
 		/// <summary>
-		/// Entries in both lists are clones made when they are added.
+		/// Entries that come in through the Add and Insert methods are stored as clones; entries
+		/// placed directly in the exposed lists are not.
 		/// </summary>
 		private List<IDocumentReference> _documentRefList = new List<IDocumentReference>();
 
@@ -127,9 +128,20 @@
 		/// <param name="description">(BBIE) (C n) DESCRIPTION (Description)<br>Text - Description of the conditions and circumstances under which the transaction takes place.</param>
 		public void AddDescription(IText description)
 		{
+			InsertDescription(_descriptionList.Count, description);
+		}
+
+		/// <summary>
+		/// Adds a description at the given position. Entries from that position on move one place
+		/// towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new entry; the current number of descriptions appends it.</param>
+		/// <param name="description">Description of the conditions and circumstances under which the transaction takes place.</param>
+		public void InsertDescription(int index, IText description)
+		{
 			// The argument must be the concrete Text type or the cast throws; a null argument
-			// fails here too.
-			_descriptionList.Add((IText)((Text)description).Clone());
+			// fails here too. The list itself rejects an index outside its range.
+			_descriptionList.Insert(index, (IText)((Text)description).Clone());
 		}
 
 		/// <summary>
@@ -172,6 +184,8 @@
 
 		/// <summary>
 		/// Returns the list of all objects there are of type Description
+		/// Entries placed directly in this list are stored as passed; use AddDescription or
+		/// InsertDescription to store a copy.
 		/// </summary>
 		/// <returns>Unique set of objects of type Description</returns>
 		[ComVisible(false)]
@@ -190,9 +204,21 @@
 		/// <param name="documentReference">(ABIE) (C n) DOCUMENT REFERENCE (Document Reference)</param>
 		public void AddDocumentRef(IDocumentReference documentReference)
 		{
+			InsertDocumentRef(_documentRefList.Count, documentReference);
+		}
+
+		/// <summary>
+		/// Adds a document reference at the given position. Entries from that position on move one
+		/// place towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new entry; the current number of document references appends it.</param>
+		/// <param name="documentReference">(ABIE) (C n) DOCUMENT REFERENCE (Document Reference)</param>
+		public void InsertDocumentRef(int index, IDocumentReference documentReference)
+		{
 			// The argument must be the concrete DocumentReference from this namespace; it is
-			// cloned so the caller keeps no shared reference.
-			_documentRefList.Add((IDocumentReference)((DocumentReference)documentReference).Clone());
+			// cloned so the caller keeps no shared reference. The list itself rejects an index
+			// outside its range.
+			_documentRefList.Insert(index, (IDocumentReference)((DocumentReference)documentReference).Clone());
 		}
 
 		/// <summary>
@@ -234,6 +260,8 @@
 
 		/// <summary>
 		/// Returns the list of all objects there are of type Document Reference
+		/// Entries placed directly in this list are stored as passed; use AddDocumentRef or
+		/// InsertDocumentRef to store a copy.
 		/// </summary>
 		/// <returns>Unique set of objects of type Document Reference</returns>
 		[ComVisible(false)]
